When a header info area has sub-list parameters, its element carries the subListParams member twice with the same value. An element should never repeat a member: it wastes output and leaves the result to how the reader treats duplicates. The repeat is easy to miss because the method is a long run of near-identical null checks, with the choice of text in the middle. Please have subListParams written once, in its earlier position, and make the info area serialization short enough to check at a glance. All other members, values, order and omission rules must stay as they are.

The fault is in the info area overload of Feed. After linkId it checks SubListParams for null and writes subListParams, then goes on to contextMenu, searchAndListName and formName, and then makes the very same check and the very same write again. Nothing between the two blocks changes the property or closes the element, so whenever the value is not null the member lands twice in one headerInfoArea element.

Take an info area whose SubListParams is "p1" and whose FormName is "F1", with ContextMenu and SearchAndListName null. Under the present lines that stretch of the element comes out as subListParams "p1", formName "F1", subListParams "p1". Under the new lines it comes out as subListParams "p1", formName "F1". With SubListParams null, both old checks fail and nothing is written, and that is also the outcome afterwards.

What a repeated member does depends on what sits behind IChannelWriter. A reader that maps names to values probably keeps one of the two, and since they are equal it does not matter which. A stricter reader or writer could refuse the duplicate. I do not want this code to depend on either, and no information is lost by writing the value once.

I have to pick which of the two writes survives. I keep the first, directly after linkId and before contextMenu. A reader that takes members as they arrive and uses the first one sees it exactly where it did before, and one that indexes by name does not care. Keeping the later write would move the value's first appearance behind formName for no benefit. The one kind of consumer that could notice is one that counts members or expects the repeat, which seems unlikely but is worth a quick check on the reading side.

Deleting four lines would cure the symptom, but the cause is the shape of the method. Each null-checked member takes four lines that differ only in a name, so a block pasted twice looks like all its neighbours. The link overload already has a better form at hand: it passes its text to writer.WriteIfNotNull in one line. The null-checked members of the info area follow the same rule, so I use the same call for them, and the member list becomes something one can read down and compare.

I considered a private helper of my own that does the null check and then calls Write. It would do what WriteIfNotNull by its name already does, and the class would then have two ways to say the same thing. The thing to confirm is that WriteIfNotNull tests only for null and then writes as Write does. An empty string must still be written, because the present conditions compare with null and nothing else. I also take it that these properties are strings, which their names and use suggest; the compiler settles that point.

Not every condition belongs in that form. The check on LinkId is a comparison with zero that lets zero through, and State is compared with ProcessState.Ok and cast to int. Neither is a null test, so folding them into the same style would either change what is written or need further helpers. They stay as explicit conditions, and they now stand out as the exceptions they are.

The text member is the other thing that makes the method long. It has two branches which both write the same member name and differ only in the value. I move the choice of value into a private method, GetTextOrPlaceholder, and leave a single write of text in the list. The test there remains String.IsNullOrEmpty, so an empty localized text still gives way to the placeholder, unlike the null-checked members, where only null counts. The write must therefore stay a plain Write: the member is always present, as the comment above it says.

The placeholder pattern becomes a constant, SchemaPlaceholderFormat, at the top of the class, and the explanation of the doubled braces goes with it. The pattern text is unchanged and the formatting still uses the invariant culture. For InfoAreaId "AB" and an empty localized text, the old else branch writes "{schema:ABS}", and the new method returns the same string for the same write. With a null InfoAreaId the infoAreaId member is left out and the text is "{schema:S}", before and after. I leave that odd case alone, since a reader may already rely on it.

Order needs care too, since the calls go straight to the writer. infoAreaId is still written before the text is looked up, then come fieldGroupName and headerGroupName, and filterName and tabCssName still precede linkId. If looking up the text throws, it does so at the same point as today, with the element open and the identifier written. The signature of the public method does not change, so callers need nothing new.

The comment at the head describes when members are left out and tells readers to treat a missing one as its default. That remains right. I add one sentence saying that a member is written at most once per element, because this is the rule that was broken, and whoever adds the next member should find it stated.

A test should use a recording IChannelWriter and compare the full sequence of names and values. One case fills every property and expects each name exactly once, with subListParams between linkId and contextMenu; that case fails on the present lines. A second leaves the nullable properties null and expects none of their members, but still a text. A third gives empty strings for a few names and expects them to be written, which pins the null-only rule. Two short ones fix the placeholder for "AB" and for a null InfoAreaId.

@@ -2,7 +2,7 @@
  * Serializes header links and header info areas into named elements on an IChannelWriter. Each
  * Feed opens one element, writes the members, and closes it. Most optional members are left out
  * when they are null, zero or in their default state, so a reader must treat a missing member as
- * its default.
+ * its default. A member is written at most once per element.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,10 @@
 {
     public static class HeaderExtensions
     {
+        // The doubled braces are literal braces in String.Format. For example, InfoAreaId
+        // "AB" gives "{schema:ABS}", and a null InfoAreaId gives "{schema:S}".
+        private const string SchemaPlaceholderFormat = "{{schema:{0}S}}";
+
         public static void Feed( this HeaderLink link, IChannelWriter writer )
         {
             writer.WriteElementStart( "link" );
@@ -30,69 +34,28 @@
         public static void Feed( this HeaderInfoArea infoArea, IChannelWriter writer )
         {
             writer.WriteElementStart( "headerInfoArea" );
-            if (infoArea.InfoAreaId != null)
-            {
-                writer.Write( "infoAreaId", infoArea.InfoAreaId );
-            }
+            writer.WriteIfNotNull( "infoAreaId", infoArea.InfoAreaId );
             // The text member is always written: the localized text if there is one, otherwise a
             // schema placeholder.
-            string text = infoArea.Text.GetText();
-            if(!String.IsNullOrEmpty( text ))
-            {
-                writer.Write( "text", text );
-            }
-            else
-            {
-                // The doubled braces are literal braces in String.Format. For example, InfoAreaId
-                // "AB" gives "{schema:ABS}", and a null InfoAreaId gives "{schema:S}".
-                writer.Write( "text", String.Format( CultureInfo.InvariantCulture, "{{schema:{0}S}}", infoArea.InfoAreaId ) );
-            }
-            if (infoArea.FieldGroupName != null)
-            {
-                writer.Write( "fieldGroupName", infoArea.FieldGroupName );
-            }
-            if (infoArea.HeaderGroupName != null)
-            {
-                writer.Write( "headerGroupName", infoArea.HeaderGroupName );
-            }
+            writer.Write( "text", GetTextOrPlaceholder( infoArea ) );
+            writer.WriteIfNotNull( "fieldGroupName", infoArea.FieldGroupName );
+            writer.WriteIfNotNull( "headerGroupName", infoArea.HeaderGroupName );
             if (infoArea.Flags != 0)
             {
                 // The enum is cast so that it is written as a number.
                 writer.Write( "flags", (int)infoArea.Flags );
             }
-            if (infoArea.FilterName != null)
-            {
-                writer.Write( "filterName", infoArea.FilterName );
-            }
-            if(infoArea.TabCssName != null)
-            {
-                writer.Write("tabCssName", infoArea.TabCssName);
-            }
+            writer.WriteIfNotNull( "filterName", infoArea.FilterName );
+            writer.WriteIfNotNull( "tabCssName", infoArea.TabCssName );
             // A negative LinkId is left out, while zero and anything above it are written.
             if (infoArea.LinkId >= 0)
             {
                 writer.Write( "linkId", infoArea.LinkId );
             }
-            if (infoArea.SubListParams != null)
-            {
-                writer.Write( "subListParams", infoArea.SubListParams );
-            }
-            if (infoArea.ContextMenu != null)
-            {
-                writer.Write( "contextMenu", infoArea.ContextMenu );
-            }
-            if (infoArea.SearchAndListName != null)
-            {
-                writer.Write( "searchAndListName", infoArea.SearchAndListName );
-            }
-            if (infoArea.FormName != null)
-            {
-                writer.Write( "formName", infoArea.FormName );
-            }
-            if (infoArea.SubListParams != null)
-            {
-                writer.Write( "subListParams", infoArea.SubListParams );
-            }
+            writer.WriteIfNotNull( "subListParams", infoArea.SubListParams );
+            writer.WriteIfNotNull( "contextMenu", infoArea.ContextMenu );
+            writer.WriteIfNotNull( "searchAndListName", infoArea.SearchAndListName );
+            writer.WriteIfNotNull( "formName", infoArea.FormName );
             // The state is written as an int, and only when it differs from Ok.
             if (infoArea.State != ProcessState.Ok)
             {
@@ -100,5 +63,16 @@
             }
             writer.WriteElementEnd();
         }
+
+        // An empty localized text counts as missing, just like null.
+        private static string GetTextOrPlaceholder( HeaderInfoArea infoArea )
+        {
+            string text = infoArea.Text.GetText();
+            if (!String.IsNullOrEmpty( text ))
+            {
+                return text;
+            }
+            return String.Format( CultureInfo.InvariantCulture, SchemaPlaceholderFormat, infoArea.InfoAreaId );
+        }
     }
 }
